On the music select screens, several ways out can run at once. Starting a song does not lock input, so a second start, or a yes to a timing room question still on display, begins another exit on top of it. A fade in that ends late also unlocks a screen already leaving, and the preview keeps playing on the way to the title or timing room.

The first exit should win: input stays locked, the preview pauses and cannot restart, and later song starts, title requests and timing room questions or answers do nothing. Quitting must always work.

The screen has four ways out: starting a song through PlayMusic, and the goTitle, timming and exitGame commands handled by OnCloseOption. Each of them prepares its departure by itself, and they do not agree on what that means. The title, timing room and quit paths set isLockInput to true, while PlayMusic never touches it. PlayMusic pauses the preview video, while the other three leave it running.

The deeper cause is that nothing records that a departure is under way. isLockInput looks like such a record but is not one: it is also true before the fade in has ended, and none of the exits reads it before acting. So each exit assumes that it is the only one, and whatever is triggered second runs in full on top of the first.

The timing room question shows this best, because its answer arrives later than the command. Suppose the popup is up, PlayMusic runs for some bundle, and then the popup is answered with index 0. Under the present lines the song start stores the bundle on User, sets up both loaders and plays the screen mask animation. The answer then passes the index check, starts a Fader fade out and loads Timming when it completes. Two departures compete, and which scene the player lands in depends on timing.

With the new lines the same sequence has one outcome. PlayMusic is first, so it claims the exit. The later answer of index 0 still satisfies the first half of the condition, but the attempt to leave for Timming returns false, so no fade starts and TimmingGuide.beforeScene keeps its previous value. The song start carries on alone.

A smaller sequence concerns the lock itself. If goTitle arrives before the fade in has ended, isLockInput becomes true, and then OnEndFadeIn sets it to false while the fade out is still running. The screen accepts input again on its way to the title. With the change, isLockInput is true after goTitle and still true after OnEndFadeIn, because the unlock only happens when nobody is leaving. The mute switch in that method stays unconditional, since skipping it could leave the sound muted for whatever comes next.

I want one private flag, isLeaving, and one method that claims the exit. TryLeave returns false if the flag is already set; otherwise it sets the flag, locks input, pauses the preview and returns true. Putting the three effects together means that an exit cannot have one and forget another, which is exactly how PlayMusic and the option commands drifted apart.

The tempting shortcut is to reuse isLockInput as the guard and refuse any exit while it is true. I reject that because the field is protected. MainMusicLister and StoryMain both derive from this class and both call PlayMusic, and a subclass may well lock input itself just before that call. Such a guard would then refuse the first and only song start. A separate private flag cannot be set by anyone else, so the guard depends only on what this class has done.

The title and timing room exits share the same shape: claim, fade out, load a scene. I give that shape a helper, LeaveToScene, which takes the scene name and reports whether the exit was accepted. The result matters because each caller has a side effect that belongs only to an accepted exit. The category filter goes back to All only if the screen really leaves for the title, and beforeScene is written only if it really leaves for the timing room.

That moves the beforeScene assignment slightly. Today it happens inside the fade callback, just before LoadScene; afterwards it happens as soon as the fade has been started. Even if the fader were to call back immediately, SceneManager.LoadScene does not finish the switch until the next frame, so the value is in place before the new scene comes up. I assume that nothing reads the field during the fade, which probably holds given that it exists for the timing scene, but it deserves a quick search.

In PlayMusic the claim has to be the very first thing, ahead of storing the bundle. Otherwise a refused second start would still overwrite User.Instance.selectedBundle. Take two calls in a row, with bundle A and then bundle B: at present selectedBundle ends as B, the loaders are set up twice and the start sound plays twice. With the claim at the top, selectedBundle stays A and the second call does nothing at all. The separate pause further down then becomes redundant and goes away, so the preview now stops just before the loaders are set up instead of just after the start sound.

I keep Pause and do not switch to Stop. PlayMusic already uses Pause, and a paused player can keep its last frame on screen while the fade covers it, whereas stopping may leave an empty picture. PlayVideo also needs a guard, because a preview requested after the exit has begun would set a new url and call Play, undoing the pause. Returning early there costs nothing, since the screen is going away.

Quitting is the one exit that I do not want to refuse. If the player asks to quit during a fade, ignoring it would be worse than honouring it, and once the application closes there is no second departure to conflict with. So exitGame calls TryLeave only for its effects, ignores the result and always reaches Application.Quit. In the Unity editor, where Quit has no effect, the screen remains locked as it does now, and it also refuses the other exits from then on. That is acceptable for a development-only situation.

The flag is never cleared. Loading a scene in the normal way creates a fresh component, so the next visit starts with isLeaving at false, and Awake locks input as before. Answering the timing question with anything but index 0 must not claim the exit either; the index is tested first in the condition, so a no leaves the flag alone and the player can still start a song or go to the title. Once an exit is running, the timming command no longer opens the popup, since its answer would be discarded.

Tests should fix the order of events more than any single call. The important cases are two PlayMusic calls keeping the first bundle, a yes to the popup after a song start loading no Timming scene, a no followed by a successful song start, and OnEndFadeIn after goTitle leaving isLockInput true. I would also check that an ordinary fade in still unlocks input, that PlayVideo does nothing after an exit has begun, and that exitGame reaches Application.Quit during another departure. The signatures that MainMusicLister and StoryMain rely on do not change, so their calls compile as they are.

@@ -2,7 +2,8 @@
  * Base for music select screens whose subclasses use protected helpers to show music info, preview
  * video, change speed and start a song. Input is locked from Awake until OnEndFadeIn and locked
  * again before leaving the scene. OnCloseOption acts on the command the option menu returns when
- * it closes.
+ * it closes. The first way out (song, title or timing room) wins and later ones are ignored;
+ * quitting always goes through.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,9 @@
     protected string sceneName;
     protected bool isLockInput;
 
+    // Set when the screen starts to leave. Never cleared: the next visit creates a new instance.
+    private bool isLeaving;
+
     private void Awake()
     {
         isLockInput = true;
@@ -35,6 +39,12 @@
 
     protected void PlayVideo(PlayMusicBundle bundle)
     {
+        // A late request must not restart the preview while the screen is leaving.
+        if (isLeaving)
+        {
+            return;
+        }
+
         previewVideo.url = bundle.previewUrl;
         previewVideo.time = 0f;
         previewVideo.Play();
@@ -51,6 +61,11 @@
 
     protected void PlayMusic(PlayMusicBundle bundle)
     {
+        if (!TryLeave())
+        {
+            return;
+        }
+
         // The chosen bundle is stored on User before the loaders are set up.
         User.Instance.selectedBundle = bundle;
 
@@ -60,14 +75,18 @@
         Singleton<LoadingFader>.Instance.Setup();
 
         AudioManager.Instance.PlaySe(AudioManager.SE.PlayMusic, false);
-        previewVideo.Pause();
 
         screenMaskAnim.Play();
     }
 
     public void OnEndFadeIn()
     {
-        isLockInput = false;
+        // The fade in can end after the screen has started to leave; input stays locked then.
+        if (!isLeaving)
+        {
+            isLockInput = false;
+        }
+
         AudioManager.Instance.SwitchMute(false);
     }
 
@@ -77,35 +96,32 @@
         {
             case "goTitle":
 
-                isLockInput = true;
-
-                Singleton<Fader>.Instance.FadeOut(() =>
+                if (LeaveToScene("Title"))
                 {
-                    SceneManager.LoadScene("Title");
-                });
-
-                // Resets the category filter to All when returning to the title.
-                MainMusicLister.currentCategory = NORMAL_CATEGORY.All;
+                    // Resets the category filter to All when returning to the title.
+                    MainMusicLister.currentCategory = NORMAL_CATEGORY.All;
+                }
 
                 break;
 
             case "timming":
 
+                // There is nothing left to ask once the screen is leaving.
+                if (isLeaving)
+                {
+                    break;
+                }
+
                 // Only the first popup button (index 0) enters the timing room; any other answer
-                // leaves the screen as it is.
+                // leaves the screen as it is. A yes that comes after another way out has begun
+                // is ignored.
                 Singleton<Popup>.Instance.Show("싱크 조절 룸으로 입장할까요?", "예", "아니오", (index) =>
                 {
-                    if (index == 0)
+                    if (index == 0 && LeaveToScene("Timming"))
                     {
-                        isLockInput = true;
-
-                        Singleton<Fader>.Instance.FadeOut(() =>
-                        {
-                            // Stores the current scene name so the timing scene knows where it
-                            // came from; subclasses set sceneName.
-                            TimmingGuide.beforeScene = sceneName;
-                            SceneManager.LoadScene("Timming");
-                        });
+                        // Stores the current scene name so the timing scene knows where it
+                        // came from; subclasses set sceneName.
+                        TimmingGuide.beforeScene = sceneName;
                     }
                 });
 
@@ -113,11 +129,44 @@
 
             case "exitGame":
 
-                isLockInput = true;
+                // Quitting goes through even when another way out has begun.
+                TryLeave();
                 // Application.Quit has no effect inside the Unity editor.
                 Application.Quit();
                 break;
         }
+    }
+
+    // Claims the way out: locks input and pauses the preview. Returns false if the screen is
+    // already leaving.
+    private bool TryLeave()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+
+        isLeaving = true;
+        isLockInput = true;
+        previewVideo.Pause();
+
+        return true;
+    }
+
+    // Fades out and loads the scene. Returns false, doing nothing, if the screen is already leaving.
+    private bool LeaveToScene(string nextScene)
+    {
+        if (!TryLeave())
+        {
+            return false;
+        }
+
+        Singleton<Fader>.Instance.FadeOut(() =>
+        {
+            SceneManager.LoadScene(nextScene);
+        });
+
+        return true;
     }
 
     private void OnLoading()
